When a holder bumps into something tagged Player that has no BallHolderController, the collision code fails with a bare NullReferenceException. The same happens when a holder not named Player lacks an AIInputWrapper. Either case should report which object is misconfigured, and play should continue.

In OnHitPlayer, the launch force is computed and then handed straight to `player.GetComponent<BallHolderController>().OnHitBySnowBall(...)`. The only thing that routes an object here is probably its Player tag, so any prop, trigger or dummy tagged Player without the component ends in a NullReferenceException. Nothing in the message says which object caused it. The AI branch of OnCollisionEnter does the same with `gameObject.GetComponent<AIInputWrapper>().point = null`. Its own comment admits that every object not named Player needs the wrapper. A misnamed or half-configured holder therefore throws on every collision it has, including floor contacts.

I want each failure to become a Debug.LogError that names the objects involved and passes the relevant object as context, so clicking the log selects it. After logging, the code carries on. I considered catching the exception around the collision handling, the way the Back state handler wraps its work in try/catch. That would hide real bugs inside OnHitBySnowBall as well, and it still would not say which component is missing. A lookup with an explicit null check is narrower and gives a useful message.

For OnHitPlayer I fetch the target component once. If it is missing, I log "<this name> hit <other name>, which is tagged Player but has no BallHolderController; no knockback applied." and return before any force or effect is applied. For example, a holder named Enemy1 touching a Player-tagged object named Dummy with no controller throws today. After the fix it logs that line with Dummy as context and skips the knockback. A valid target still receives exactly the same force, scale and hitter. For the AI branch I keep the existing rule that holders named Player are skipped. A wrapper that exists is cleared as before; a missing one logs an error with this holder as context. The comment above that branch must change, because a missing wrapper no longer breaks the line.

There is one visible side effect. The Player-tag branch probably runs before the AI clearing in the same callback. An AI holder hitting a broken Player-tagged object used to abort there. Now it also gets its point cleared, which is the intended behaviour for any collision. A test should collide a holder with a Player-tagged object that lacks the controller and expect a logged error and no exception. A second test should collide an unnamed holder without AIInputWrapper and expect the same.

@@ -250,7 +250,15 @@
         Vector3 force = (1f + size) * shotDir;
 
         // Passing this holder lets the target record it as lastBlowPlayer.
-        player.GetComponent<BallHolderController>().OnHitBySnowBall(force, transform.localScale.x, gameObject.GetComponent<BallHolderController>());
+        var target = player.GetComponent<BallHolderController>();
+        if (target == null)
+        {
+            Debug.LogError(string.Format("{0} hit {1}, which is tagged Player but has no BallHolderController; no knockback applied.",
+                name, player.name), player);
+            return;
+        }
+
+        target.OnHitBySnowBall(force, transform.localScale.x, gameObject.GetComponent<BallHolderController>());
     }
 
     void OnCollisionEnter(Collision collision)
@@ -279,11 +287,20 @@
         }
 
 
-        // Any collision clears an AI holder's point. Every object not named Player needs an
-        // AIInputWrapper for this line.
+        // Any collision clears an AI holder's point. Every object not named Player is expected to
+        // have an AIInputWrapper; one without it logs an error instead of throwing.
         if (gameObject.name != "Player")
         {
-            gameObject.GetComponent<AIInputWrapper>().point = null;
+            var aiInput = gameObject.GetComponent<AIInputWrapper>();
+            if (aiInput != null)
+            {
+                aiInput.point = null;
+            }
+            else
+            {
+                Debug.LogError(string.Format("{0} is not named Player but has no AIInputWrapper; its AI point cannot be cleared.",
+                    name), this);
+            }
         }
     }
 
